The boss blink fade cannot be tuned, and its speed depends on the frame rate: a fast machine finishes it early, while at 30 fps it stops with the boss still partly visible. Each boss should have its own Inspector settings for how long the blink stays fully visible and how long it then takes to fade. Fading should follow unpaused time and always end fully transparent. Body and equipment should both start from full visibility every time. Untouched bosses should have no hold and should look about as they do at 60 fps today, a fade of roughly 2.1 seconds.

The blink coroutine mixes two clocks. The loop is bounded by time, since it accumulates Time.deltaTime until timer reaches 2.8, but the alpha inside it drops by a flat 2 out of 255 on every unpaused frame. The two only agree near the frame rate someone tuned it at. Nothing about the pace can be set per boss either, because both the 2.8 and the 2 are literals in the loop.

Concrete numbers show how far apart the clocks drift. At 60 fps, one second is 60 frames, so alpha is 135 and the material gets about 0.53; zero arrives after 128 frames, roughly 2.1 s. At 120 fps the same 128 frames take about 1.07 s. At 30 fps the 2.8 s window holds only about 84 frames, so alpha gets to about 87 and the coroutine exits with the float near 0.34. No line after the loop finishes the job, so the boss is left partly visible. That last case is the one that really matters, because it is a wrong end state and not just a different pace.

I want alpha to be a function of elapsed unpaused time, with two public fields next to the blink materials: blinkHoldTime for the stretch at full visibility and blinkFadeTime for the fade. Public fields suit this class, since the materials beside them are already exposed that way. The defaults are 0 and 2.1, which keeps untouched bosses close to what 60 fps gives now. Unity keeps a field initializer when a saved prefab has no value for a new field, so existing bosses should pick those defaults up without being edited.

The smaller fix would be to scale the step to 120 * Time.deltaTime and keep the 2.8 limit. That cures the frame dependence, but leaves two literals that have to be kept consistent: a slower fade would again be cut off by the loop limit. Deriving the limit from hold plus fade removes that trap, because the loop cannot end before the fade does. Computing alpha directly from the timer also avoids carrying a running value that has to be clamped at zero.

With the defaults, one second in gives 1 - 1 / 2.1, about 0.52, at 30, 60 or 120 fps alike, and the first frame at or past 2.1 s writes exactly 0. With a hold of 0.5 and a fade of 1, alpha is 1 at 0.25 s, 0.5 at 1 s and 0 from 1.5 s. The coroutine now finishes at around 2.1 s by default, not 2.8 s; at 60 fps the remaining part only rewrote zero, so there is nothing to see in that difference.

Degenerate settings need some care, since anyone can type zero into the Inspector. The alpha helper tests for the end of the fade before dividing, so a zero fade time gives a hard cut after the hold and never a division by zero. If both values are zero, the loop body never runs, so the starting value also comes from the helper and is 0 straight away, not a blink stuck at full visibility.

There is also a gap at the start. Only blink is set to 1 before the first yield; equipBlink is not written until the end of that frame, so after an earlier fade the equipment can begin on the leftover value. Once both materials are written through one helper, they start together. That helper keeps the check on freezeRenderer.Length, so a boss without equipment renderers still never touches equipBlink.

BlinkEffect keeps its signature, and BossAnimation calls it without arguments, so that call needs no change. The isPause check stays around the timer, which means a pause holds the alpha where it is. A test should drive the fade with coarse and fine frame steps and expect matching alpha at matching times and zero at the end, then cover a non-zero hold, a pause in mid-fade, a second blink with equipment, and the zero settings.

@@ -2,7 +2,8 @@
  * Drives a boss's state visuals and movement effects. Freeze tints the materials, halves the
  * animator speed and sets a timed FreezeOver through freezeOverInvoke. FreezeOver restores
  * everything and costs health. It runs early when the boss falls down, launches a skill or dies.
- * Blink swaps in blink materials and fades them. A black hole throws the boss toward the hole,
+ * Blink swaps in blink materials, holds them for blinkHoldTime and fades them over blinkFadeTime.
+ * A black hole throws the boss toward the hole,
  * spirals it in with a coroutine driven by two chained lerps, then tweens it to the ground and
  * applies damage. Dizziness hops it up with a curve-eased tween. Init creates freezeOverInvoke and
  * caches tran, so it must run before the other members use them.
@@ -20,6 +21,15 @@
     public Material equipNormal;
     public Material equipBlink;
     public float alphaDefault;
+    /// <summary>
+    /// Seconds of unpaused time the blink stays fully visible before it starts to fade.
+    /// </summary>
+    public float blinkHoldTime = 0f;
+    /// <summary>
+    /// Seconds of unpaused time the blink takes to fade out after the hold. With 0 it disappears
+    /// at once when the hold ends.
+    /// </summary>
+    public float blinkFadeTime = 2.1f;
     /// <summary>
     /// Impulse magnitude used to throw the boss toward the black hole in BlackHoleEffect.
     /// </summary>
@@ -172,29 +182,40 @@
         StartCoroutine("IBlinkEffect");
     }
 
+    /// <summary>
+    /// Blink alpha from 1 to 0 after the given seconds of unpaused time.
+    /// </summary>
+    private float GetBlinkAlpha(float time)
+    {
+        if (time < blinkHoldTime)
+            return 1;
+        // Checked before the division, so a fade time of 0 is safe.
+        if (time >= blinkHoldTime + blinkFadeTime)
+            return 0;
+        return 1 - (time - blinkHoldTime) / blinkFadeTime;
+    }
+
+    private void SetBlinkAlpha(float alpha)
+    {
+        blink.SetFloat("__Color", alpha);
+        if (freezeRenderer.Length > 0)
+        {
+            equipBlink.SetFloat("__Color", alpha);
+        }
+    }
+
     IEnumerator IBlinkEffect()
     {
         float timer = 0;
-        blink.SetFloat("__Color", 1);
-        float alpha = 255;
-        // Runs for 2.8 s of unpaused time.
-        while (timer < 2.8f)
+        SetBlinkAlpha(GetBlinkAlpha(timer));
+        // The last pass is at or beyond the end of the fade, so the blink always ends at 0.
+        while (timer < blinkHoldTime + blinkFadeTime)
         {
             yield return new WaitForEndOfFrame();
             if (!isPause)
             {
                 timer += Time.deltaTime;
-                // Alpha falls by 2 per frame, not per second, so it reaches 0 after 128 frames
-                // (255 / 2 rounded up), about 2.1 s at 60 fps, whatever the frame time.
-                alpha -= 2f;
-                if (alpha < 0)
-                    alpha = 0;
-
-                blink.SetFloat("__Color", alpha / 255);
-                if (freezeRenderer.Length > 0)
-                {
-                    equipBlink.SetFloat("__Color", alpha / 255);
-                }
+                SetBlinkAlpha(GetBlinkAlpha(timer));
             }
         }
     }
